INIFile.ReadString cannot return more than 254 characters. Any longer value in an INI file, whether a path, a connection string or a list, comes back silently cut short, and nothing tells the caller the text is incomplete. The same applies when the supplied default is that long. Reading a value should return it in full, with only a very large safety limit. Values that already fit must read exactly as they do now. The profile function declarations should also match the real Windows signatures, so that the character count they return can be relied on.

Today ReadString allocates a StringBuilder of capacity 255 and passes 255 as the size to GetPrivateProfileString, then returns buffer.ToString(). The Windows function never overflows the buffer. When the value does not fit, it copies as much as it can, ends it with a null, and returns the number of characters copied. For a named section and key that count is size - 1. The wrapper ignores the return value, so a long value becomes a 254-character prefix with no sign that anything is missing. The doc comment says this outright: values longer than 254 characters are cut short.

That is a poor limit for a class whose job is to read settings back from a file. ReadInteger and ReadBool both go through ReadString and are not at risk, because numbers and True/False are short. ReadString is also public, and string settings such as file paths, section lists or joined values can easily pass 254 characters. Losing the tail of a path quietly is worse than failing, because the caller then works with a path that looks valid but is wrong.

The function itself provides the way to detect truncation: the returned count. If the count shows the buffer was filled, the value may be longer, and the only reliable way to get it is to call again with a larger buffer. This is the standard pattern for GetPrivateProfileString, since it does not report the required size up front. I start at 256 characters, call, and if the count is below size - 2 I return the text. Otherwise I double the size and repeat.

The threshold needs care. With a non-null section and key, a truncated value returns size - 1. When section or key is null, the function lists names separated by nulls and reports truncation as size - 2. Treating any count of size - 2 or more as possibly truncated covers both cases. The cost is one extra call when a value is exactly size - 2 characters long, and that call then returns the same text. I prefer that small waste to special-casing null arguments.

The loop needs an upper limit so that a malformed or huge file cannot make it allocate without end. I cap the buffer at 65536 characters. When the cap is reached, the method returns what it has instead of throwing. This keeps the method's current contract, which never throws on odd content and returns a string. Only the point at which truncation begins moves, from 254 to the cap's size - 1. I put the initial size and the cap in two private constants inside INIFile with a short comment, so the limits sit in one place and are not magic numbers in the loop. The ReadString doc comment currently states the 254-character limit. That statement becomes false, so I rewrite it to describe the growing buffer and the remaining cap.

While working in this area I also fix the P/Invoke declarations, because the new logic depends on the returned count. GetPrivateProfileString is declared as returning int and taking an int size. The native signature returns a DWORD and takes a DWORD size, so I declare both as uint and cast the size when calling. WritePrivateProfileString is declared as returning long, but the native function returns a 32-bit BOOL. On 64-bit, reading it as a 64-bit value can pick up garbage in the upper half. I declare it as bool with MarshalAs(UnmanagedType.Bool). WriteString still discards the result as before. Both declarations are private, so nothing outside the class notices, and the entry point names and the default ANSI character set stay as they are. A different character set would call the wide functions and could change how new files are created on disk, and the stored format is not something this fix should touch.

I considered one alternative: switching to a char array or reading the file directly with managed code and parsing the INI format myself. That would replace the Windows profile semantics that the rest of the program probably relies on, such as case-insensitive keys, comment handling, the default value, and the behaviour of the cached profile APIs. Growing the buffer keeps every one of those behaviours and changes only how much text comes back.

Two examples show the effect. With a key holding a 300-character value, the current code passes 255, gets 254 back, and returns the first 254 characters. Under the new code the first call with 256 returns 255, which is at least 254, so the size doubles to 512. The second call returns 300, which is below 510, and the full 300-character string comes back. With a short value, for example "7701" under Port in a CONNECTION section, the first call returns 4, which is below 254, so the method returns "7701" after a single call, exactly as before. ReadInteger still parses it to 7701 and ReadBool still falls back to its default text when the key is missing.

Some edge cases also need to hold. A missing key still yields the Default argument, because the function copies the default into the buffer. A default longer than the buffer now comes back whole for the same reason the value does. An empty default still gives "" for a missing key, so ReadInteger's missing-key path still fails to parse and returns its Default. A value of exactly 254 characters triggers one extra read at 512 and then returns intact. A value of exactly 255 characters, which today loses its last character, now reads correctly.

The ReadString signature, its parameter names and its optional Default stay the same. Callers that construct an INIFile on a path and read short strings and integers from it get identical results. The only observable difference is that strings longer than 254 characters are no longer shortened.

Tests should write a value well past 255 characters with WriteString and check that ReadString returns it unchanged. They should also cover lengths of 254, 255 and 256 around the old boundary, and a long Default for a missing key. They should confirm that ReadInteger and ReadBool on short values and missing keys return what they return today. A test that sets a value beyond the cap would pin down that the method truncates there rather than throwing, though that case is slow enough to leave optional.

@@ -189,13 +189,21 @@
         /// </summary>
         public class INIFile
         {
+            /// <summary>
+            /// ReadString starts with a buffer of InitialBufferSize characters and doubles it while
+            /// the value fills it, stopping at MaxBufferSize characters.
+            /// </summary>
+            private const int InitialBufferSize = 256;
+            private const int MaxBufferSize = 65536;
+
             private string filePath;
 
             [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-            private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
             [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-            private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+            private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, uint size, string filePath);
 
             public INIFile(string filePath)
             {
@@ -218,13 +226,22 @@
             }
 
             /// <summary>
-            /// Values longer than 254 characters are cut short to fit the 255-character buffer.
+            /// Returns the whole value. GetPrivateProfileString reports a value that fills the buffer
+            /// as size - 1 characters (size - 2 when section or key is null), so while the count
+            /// reaches size - 2 the buffer is doubled and the read repeated. Only a value that still
+            /// fills a MaxBufferSize buffer comes back cut short.
             /// </summary>
             public string ReadString(string section, string key, string Default = "")
             {
-                StringBuilder buffer = new StringBuilder(255);
-                GetPrivateProfileString(section, key, Default, buffer, 255, filePath);
-                return buffer.ToString();
+                int size = InitialBufferSize;
+                while (true)
+                {
+                    StringBuilder buffer = new StringBuilder(size);
+                    uint copied = GetPrivateProfileString(section, key, Default, buffer, (uint)size, filePath);
+                    if (copied < (uint)(size - 2) || size >= MaxBufferSize)
+                        return buffer.ToString();
+                    size *= 2;
+                }
             }
 
             /// <summary>
